Reference lists and classification lists changed on another workstation do not reach the running client properly. An update batch naming a reference list is ignored, and a classification list that is already registered here never picks up a new name or disappears when its type is gone. A reference list this client does not know also breaks the refresh that follows a deletion. Update batches should bring both kinds fully in line with stored data: new lists registered, renamed ones renamed, removed ones dropped. A list should not be registered twice when a batch and a local notification overlap.

The batch handler, DoUpdateLists, knows three kinds of name. "UIElement" must match exactly, anything starting with "ClassificationItem" goes to RegisterNewlyAddedClassificationType, and "StandardEventTemplate" refreshes a lookup list. Nothing deals with reference lists, although these are registered under keys of the same shape, "ReferenceListItem-" followed by the id. So the register of reference lists is filled by Initialise and then gains or loses lists only through local ListDefinition notifications.

A concrete case shows the gap. Suppose a batch carries "ReferenceListItem-7" and list 7 is new, with the display name "Ward". Under the present lines the name matches none of the three tests and drops out of the loop, so the list stays unknown to the list factory. Under the new lines the id 7 is collected, the table info is read, its row is found, and the list is registered as "Ward" under "ReferenceListItem-7" with the CanDelete value from that row.

Classification lists are half covered. RegisterNewlyAddedClassificationType parses the id and queries the type only when no descriptor exists for the key. Take "ClassificationItem-42", registered here as "Falls" and since renamed to "Falls and trips". Today the descriptor is found, so nothing happens and the old name stays. With the change the type is always read, Count is 1, the names differ, and UpdateAdminDescriptor receives the new name. If the query returns no row, the registered list is removed.

The same blind spot causes a plain failure in RefreshManagedListDescriptors. It walks every reference list in the table info, asks for its descriptor and sets CanDelete on the result directly. If another workstation has created list 9 and this client has never registered it, the lookup presumably gives null, as the classification code already expects of the same method, and the assignment throws. One unknown list is enough to break the refresh after an unrelated deletion.

All of this comes down to one missing operation: given the stored state of a list, make the register agree with it. I want that as a single routine for each kind. ApplyReferenceList registers a missing list; otherwise it sets CanDelete, forces the descriptor update and renames if the display name differs. ApplyClassificationList registers or renames. Removal is the same for both kinds, so UnregisterListInAdmin takes a key and does nothing when that key has no descriptor.

With these in place, Initialise no longer needs its own registration loop. RefreshManagedListDescriptors reads the same table info, filters on the same fetch context and registers whatever is missing. At startup that is probably every reference list, with the same arguments as before. Calling it there leaves one description of how a reference list gets registered instead of two that can drift apart.

For removals I consider remembering every registered reference list id and dropping whichever is absent from the table info. I decide against it. It needs extra state on the instance, and a short or empty read would wipe out the whole register. Removing only lists that the batch names and the table info lacks is more cautious, and it treats both kinds alike, since the id always comes from the name.

The collected ids have to be unique, and this matters for correctness, not just speed. SynchroniseReferenceLists copies the ids and strikes off each one it finds in the table info; what remains is unregistered. With "ReferenceListItem-7" twice in a batch and list 7 alive, a list holding 7 twice would lose only one entry, and the other would unregister a live list. CollectListIDs therefore skips an id it already holds. For classification lists this also saves a repeated query.

I keep the existing name matching: a prefix test, then whatever follows the first hyphen parsed as a number. "ClassificationItem-42" still gives 42, and a bare "ClassificationItem" still fails to parse and is ignored. I do not tighten the test to prefix plus hyphen, because that would silently stop accepting names that work today. Reference lists use the same rule. That batches name reference lists by their key is an inference from the classification names, and it still has to be checked against whatever builds the batches.

Order within a batch deserves some thought. A field can refer to a reference list by its key, and Initialise fills the list register before it processes the UI elements. I follow that sequence and synchronise lists before the loop that handles "UIElement". Until now classification names were handled wherever they stood in the array, so no fixed order was ever promised, and moving them ahead should be safe.

Batches and local notifications can now meet over the same list, so each path must tolerate the other having gone first. The ListDefinition "Added" case registers only if the key is free, still with CanDelete false, and "Deleted" no longer hands an absent descriptor to Unregister. The classification cases reduce to apply or unregister. "Updated" keeps its rules: archived and registered is removed, archived and unregistered is left alone, active is registered or renamed.

The initial classification load has a similar overlap. It may finish asynchronously, so a batch could register a type before UpdateClassificationListsRegister runs its loop. Using the apply routine there means the loop does not register that type again. Both occurrence modules also pass their batches to the same shared initialiser, which is another reason for every step to give the same result when repeated.

There is a cost. A batch naming reference lists now needs one table info read, however many it names, and each distinct classification id needs one query even when the list is known. I accept that, because a rename cannot be noticed without reading the type. One point remains to be checked: whether the classification lookup leaves out archived types. If it includes them, a type archived elsewhere stays registered until a local notification arrives, just as it does today.

Tests should fix the outcomes per list. For a named reference list: absent locally but stored is registered, stored under another name is renamed, registered but no longer stored is removed, and unnamed lists are left untouched. The duplicate name case needs its own check. For classification: a rename, a removal, and a name without an id that does nothing. Finally, deleting one reference list while another stored one is unregistered should complete and register the other.

@@ -4,10 +4,11 @@
  * dynamic field on the "Occurrence" descriptor for each UI element. It also adds attachment
  * descriptors, fills the command logic store and takes over the host's new-window delegate. After
  * that, event-channel notifications, the host's ListUpdated event and ListsUpdated calls
- * re-register lists and rebuild fields, and these calls are marshalled onto the host control's
- * thread where shown. Initialise and Uninitialise each run at most once per instance.
+ * register, rename or unregister lists and rebuild fields, and these calls are marshalled onto the
+ * host control's thread where shown. Initialise and Uninitialise each run at most once per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,9 +54,15 @@
         private const string ClassificationListTypeChannelName = "ClassificationListType";
         /// <summary>
         /// Prefix of classification list keys, for example "ClassificationItem-5", and the prefix
-        /// DoUpdateLists matches to spot new classification types.
+        /// DoUpdateLists matches to spot changed classification types.
         /// </summary>
         private const string ClassificationItemName = "ClassificationItem";
+        /// <summary>
+        /// Prefix of reference list keys, for example "ReferenceListItem-7", the prefix
+        /// DoUpdateLists matches to spot changed reference lists, and the fetch context that marks
+        /// a reference list in the table info.
+        /// </summary>
+        private const string ReferenceListItemName = "ReferenceListItem";
 
         #endregion // Constants
 
@@ -114,17 +121,8 @@
             mHost = host;
             host.ListUpdated += ReferenceListUpdated;
 
-            ROTableInfoList referenceListItemsList = ROTableInfoList.GetROTableInfoList();
-            foreach (ROTableInfo referenceListItem in referenceListItemsList)
-            {
-                if (referenceListItem.FetchContext == "ReferenceListItem")
-                {
-                    // The key is built as "ReferenceListItem-{ID}", so ID 7 gives
-                    // "ReferenceListItem-7", the same text GetReferenceListKey produces for later
-                    // lookups and unregistering.
-                    ListFactory.Instance.Register(referenceListItem.DisplayName, typeof(ReferenceListItem), typeof(ReferenceListItemsList), ModuleKey.OccurrencesKey, true, string.Format("{0}-{1}", "ReferenceListItem", referenceListItem.ID), referenceListItem.ID, referenceListItem.CanDelete);
-                }
-            }
+            // Registers every reference list in the table info, because none is registered yet.
+            RefreshManagedListDescriptors();
 
             UIElementList uiElementList = UIElementList.GetUIElementList();
             foreach (UIElement uiElement in uiElementList)
@@ -395,21 +393,66 @@
         }
 
         /// <summary>
-        /// Re-reads the table info and pushes each reference list's current CanDelete value into
-        /// its registered descriptor. It expects every such list to be registered already, because
-        /// the lookup result is used directly.
+        /// Re-reads the table info and applies every reference list in it to the register. Lists
+        /// that are not registered yet, such as those created on another workstation, are
+        /// registered on the way.
         /// </summary>
         private void RefreshManagedListDescriptors()
         {
             ROTableInfoList referenceListItemsList = ROTableInfoList.GetROTableInfoList();
             foreach (ROTableInfo referenceListItem in referenceListItemsList)
             {
-                if (referenceListItem.FetchContext == "ReferenceListItem")
-                {
-                    ManagedListDescriptor managedListDescriptorByKey = ListFactory.Instance.GetManagedListDescriptorByKey(GetReferenceListKey(referenceListItem.ID));
-                    managedListDescriptorByKey.CanDelete = referenceListItem.CanDelete;
-                    ListFactory.Instance.ForceDescriptorUpdate(managedListDescriptorByKey);
-                }
+                if (referenceListItem.FetchContext == ReferenceListItemName)
+                {
+                    ApplyReferenceList(referenceListItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the reference lists with the given ids in line with the table info, which is read
+        /// once for all of them. An id without a row there belongs to a deleted list and is
+        /// unregistered. The ids must be distinct.
+        /// </summary>
+        private void SynchroniseReferenceLists(List<int> listIDs)
+        {
+            if (listIDs.Count == 0) return;
+
+            List<int> missingIDs = new List<int>(listIDs);
+            ROTableInfoList referenceListItemsList = ROTableInfoList.GetROTableInfoList();
+            foreach (ROTableInfo referenceListItem in referenceListItemsList)
+            {
+                if (referenceListItem.FetchContext == ReferenceListItemName && listIDs.Contains(referenceListItem.ID))
+                {
+                    ApplyReferenceList(referenceListItem);
+                    missingIDs.Remove(referenceListItem.ID);
+                }
+            }
+
+            foreach (int missingID in missingIDs)
+            {
+                UnregisterListInAdmin(GetReferenceListKey(missingID));
+            }
+        }
+
+        /// <summary>
+        /// Registers the list when it is unknown; otherwise updates its CanDelete value and, when
+        /// it differs, its name.
+        /// </summary>
+        private void ApplyReferenceList(ROTableInfo referenceListItem)
+        {
+            ManagedListDescriptor listDescriptor = ListFactory.Instance.GetManagedListDescriptorByKey(GetReferenceListKey(referenceListItem.ID));
+            if (listDescriptor == null)
+            {
+                RegisterReferenceListInAdmin(referenceListItem.ID, referenceListItem.DisplayName, referenceListItem.CanDelete);
+                return;
+            }
+
+            listDescriptor.CanDelete = referenceListItem.CanDelete;
+            ListFactory.Instance.ForceDescriptorUpdate(listDescriptor);
+            if (referenceListItem.DisplayName != listDescriptor.DisplayName)
+            {
+                ListFactory.Instance.UpdateAdminDescriptor(listDescriptor, referenceListItem.DisplayName);
             }
         }
 
@@ -445,13 +488,16 @@
                     case "Added":
                         ListDefinition list = (ListDefinition)e.Value;
                         // Lists added at run time are registered with CanDelete false, while
-                        // Initialise takes the flag from the table info.
-                        ListFactory.Instance.Register(list.DisplayName, typeof(ReferenceListItem), typeof(ReferenceListItemsList), ModuleKey.OccurrencesKey, true, GetReferenceListKey(list.ID), list.ID, false);
+                        // Initialise takes the flag from the table info. A list that an update
+                        // batch has registered already is left as it is.
+                        if (ListFactory.Instance.GetManagedListDescriptorByKey(GetReferenceListKey(list.ID)) == null)
+                        {
+                            RegisterReferenceListInAdmin(list.ID, list.DisplayName, false);
+                        }
                         break;
                     case "Deleted":
                         ListDefinition listDeleted = (ListDefinition)e.Value;
-                        ManagedListDescriptor managedListDescriptorByKey = ListFactory.Instance.GetManagedListDescriptorByKey(GetReferenceListKey(listDeleted.ID));
-                        ListFactory.Instance.Unregister(managedListDescriptorByKey, GetReferenceListKey(listDeleted.ID));
+                        UnregisterListInAdmin(GetReferenceListKey(listDeleted.ID));
                         // After the deleted list is unregistered, the remaining reference lists
                         // have their CanDelete values refreshed.
                         RefreshManagedListDescriptors();
@@ -461,37 +507,26 @@
             else if (channelName == ClassificationListTypeChannelName)
             {
                 ClassificationListType list = (ClassificationListType)e.Value;
-                // Looked up before the switch; a null descriptor means the classification list is
-                // not registered at present.
-                ManagedListDescriptor classificationListDescriptor = ListFactory.Instance.GetManagedListDescriptorByKey(GetClassificationListKey(list.ID));
-
                 switch (e.Name)
                 {
                     case "Added":
-                        RegisterClassificationListInAdmin(list.ID, list.Name);
+                        ApplyClassificationList(list.ID, list.Name);
                         break;
                     case "Updated":
                         // An archived list that is registered is removed, an active one that is
                         // not registered is added, and an active registered one is renamed when
                         // its name differs. An archived list that is not registered is left alone.
-                        if (list.IsArchived && (classificationListDescriptor != null))
+                        if (list.IsArchived)
                         {
-                            ListFactory.Instance.Unregister(classificationListDescriptor, GetClassificationListKey(list.ID));
+                            UnregisterListInAdmin(GetClassificationListKey(list.ID));
                         }
-                        else if (!list.IsArchived && (classificationListDescriptor == null))
+                        else
                         {
-                            RegisterClassificationListInAdmin(list.ID, list.Name);
-                        }
-                        else if (!list.IsArchived && (classificationListDescriptor != null) && (list.Name != classificationListDescriptor.DisplayName))
-                        {
-                            ListFactory.Instance.UpdateAdminDescriptor(classificationListDescriptor, list.Name);
+                            ApplyClassificationList(list.ID, list.Name);
                         }
                         break;
                     case "Deleted":
-                        if (classificationListDescriptor != null)
-                        {
-                            ListFactory.Instance.Unregister(classificationListDescriptor, GetClassificationListKey(list.ID));
-                        }
+                        UnregisterListInAdmin(GetClassificationListKey(list.ID));
                         break;
                 }
             }
@@ -503,7 +538,7 @@
         /// </summary>
         private string GetReferenceListKey(int listID)
         {
-            return string.Format("{0}-{1}", "ReferenceListItem", listID);
+            return string.Format("{0}-{1}", ReferenceListItemName, listID);
         }
 
         /// <summary>
@@ -512,6 +547,40 @@
         private string GetClassificationListKey(int listID)
         {
             return string.Format("{0}-{1}", ClassificationItemName, listID);
+        }
+
+        private void RegisterReferenceListInAdmin(int listID, string name, bool canDelete)
+        {
+            ListFactory.Instance.Register(name, typeof(ReferenceListItem), typeof(ReferenceListItemsList), ModuleKey.OccurrencesKey, true, GetReferenceListKey(listID), listID, canDelete);
+        }
+
+        /// <summary>
+        /// Removes the list registered under the key; a key that is not registered is left alone.
+        /// </summary>
+        private void UnregisterListInAdmin(string key)
+        {
+            ManagedListDescriptor listDescriptor = ListFactory.Instance.GetManagedListDescriptorByKey(key);
+            if (listDescriptor != null)
+            {
+                ListFactory.Instance.Unregister(listDescriptor, key);
+            }
+        }
+
+        /// <summary>
+        /// Registers the classification list when it is unknown and renames it when its name
+        /// differs.
+        /// </summary>
+        private void ApplyClassificationList(int listID, string name)
+        {
+            ManagedListDescriptor listDescriptor = ListFactory.Instance.GetManagedListDescriptorByKey(GetClassificationListKey(listID));
+            if (listDescriptor == null)
+            {
+                RegisterClassificationListInAdmin(listID, name);
+            }
+            else if (name != listDescriptor.DisplayName)
+            {
+                ListFactory.Instance.UpdateAdminDescriptor(listDescriptor, name);
+            }
         }
 
         private void RegisterClassificationListInAdmin(int listID, string name)
@@ -545,7 +614,8 @@
         {
             foreach (ROClassificationListType classificationType in list)
             {
-                RegisterClassificationListInAdmin(classificationType.ID, classificationType.Name);
+                // An update batch may have registered the type while the lookup was still running.
+                ApplyClassificationList(classificationType.ID, classificationType.Name);
             }
             // Subscribing only after the loop means classification notifications are handled
             // against an already filled register. The ListChanged handler is then removed so a
@@ -565,27 +635,44 @@
         }
 
         /// <summary>
-        /// Takes the id after the first '-', so "ClassificationItem-42" gives "42" and then 42.
-        /// Without a '-', IndexOf returns -1 and the whole name is parsed, which fails unless the
-        /// name is all digits. A type is fetched and registered only when it is not already
-        /// registered and exactly one type has that id.
-        /// </summary>
-        private void RegisterNewlyAddedClassificationType(string classificationTypeListName)
-        {
-            int index = classificationTypeListName.IndexOf('-');
-            string id = classificationTypeListName.Substring(index + 1, classificationTypeListName.Length - (index + 1));
-            int parsedId;
-            if (int.TryParse(id, out parsedId))
-            {
-                if (ListFactory.Instance.GetManagedListDescriptorByKey(GetClassificationListKey(parsedId)) == null)
-                {
-                    ClassificationListTypeLookupList typeList = ClassificationListTypeLookupList.GetClassificationListTypeLookupList(new SimpleCondition("ClassificationListType.ID", Operator.Equal, parsedId));
-                    if (typeList.Count == 1)
-                    {
-                        RegisterClassificationListInAdmin(parsedId, typeList[0].Name);
-                    }
-                }
-           }
+        /// Collects the distinct list ids from the names that start with the prefix. The id is the
+        /// text after the first '-', so "ClassificationItem-42" gives 42. Without a '-', IndexOf
+        /// returns -1 and the whole name is parsed, which fails, so such a name is skipped.
+        /// </summary>
+        private static List<int> CollectListIDs(string[] listNames, string prefix)
+        {
+            List<int> listIDs = new List<int>();
+            foreach (string listName in listNames)
+            {
+                if (!listName.StartsWith(prefix)) continue;
+
+                int listID;
+                if (int.TryParse(listName.Substring(listName.IndexOf('-') + 1), out listID) && !listIDs.Contains(listID))
+                {
+                    listIDs.Add(listID);
+                }
+            }
+            return listIDs;
+        }
+
+        /// <summary>
+        /// Fetches each classification type by id, even when it is registered already, because only
+        /// the stored type shows a new name. A type that is no longer found is unregistered.
+        /// </summary>
+        private void SynchroniseClassificationLists(List<int> listIDs)
+        {
+            foreach (int listID in listIDs)
+            {
+                ClassificationListTypeLookupList typeList = ClassificationListTypeLookupList.GetClassificationListTypeLookupList(new SimpleCondition("ClassificationListType.ID", Operator.Equal, listID));
+                if (typeList.Count == 1)
+                {
+                    ApplyClassificationList(listID, typeList[0].Name);
+                }
+                else if (typeList.Count == 0)
+                {
+                    UnregisterListInAdmin(GetClassificationListKey(listID));
+                }
+            }
         }
 
         public void ListsUpdated(DateTime windowStart, string[] listNames)
@@ -603,20 +690,21 @@
         }
 
         /// <summary>
-        /// "UIElement" must match exactly, classification entries match by prefix, and
+        /// Reference and classification entries match by prefix, "UIElement" must match exactly, and
         /// "StandardEventTemplate" refreshes its lookup list; any other name is ignored.
         /// </summary>
         private void DoUpdateLists(DateTime windowStart, string[] listNames)
         {
+            // Lists come first, so that a reference list is registered before a field that refers
+            // to it is rebuilt, as in Initialise.
+            SynchroniseReferenceLists(CollectListIDs(listNames, ReferenceListItemName));
+            SynchroniseClassificationLists(CollectListIDs(listNames, ClassificationItemName));
+
             foreach (string listName in listNames)
             {
                 if (listName.Equals(UIElementChannelName))
                 {
                     UIElementListUpdated(windowStart);
-                }
-                else if (listName.StartsWith(ClassificationItemName))
-                {
-                    RegisterNewlyAddedClassificationType(listName);
                 }
                 else if (listName.Equals("StandardEventTemplate"))
                 {
